The rule that decides whether a PDF form field belongs to a numbered slot is written out twice, once for filling slots and once for flattening the leftover ones. State it in a single place so the two cannot drift apart, with rendered output unchanged.

Both slot loops search document1.Form.Fields for the first field whose MappingName, Name or AlternateName equals taskFieldname. One passes the hit to PdfPluginPlatformExtensions.FillField, the other to document1.Form.FlattenField. The three-part condition is identical in both, so nothing is wrong with the output today. The risk is in maintenance: if someone adjusts the condition for filling and misses the other copy, a slot could be fillable when a record exists yet stay unflattened when it is left over, or the reverse.

I move only the condition into a private helper, AnyNameEqual, next to ValueEqual, which it calls for each of the three names. Each loop keeps its own FirstOrDefault and its own action on the result. Folding the two loops into one that picks between filling and flattening would remove more text, but it would also tangle the record handling with the leftover case and re-indent a large block for a small gain. The helper takes plain strings, as ValueEqual does, so it needs to know nothing about the library's field type.

Take a sought name of "Name_1". A field with an empty MappingName and the Name "Name_1" matches under the present condition, because ValueEqual rejects the empty value and accepts the second; the helper makes the same comparisons in the same order and also returns true. A field called only "name_1" is refused both before and after, since Equals without a comparison argument is case-sensitive. The one small difference is that all three properties are now read before comparing, where today the reading stops at the first match; I expect them to be plain getters, so this should not matter.

No public or protected member changes its signature. A useful test renders a template with one slot more than there are records, with fields matched through each of the three names in turn, and pins down that used slots are filled and the spare one is flattened.

@@ -89,9 +89,7 @@
                                             // A mapping with no matching field is skipped without
                                             // a notification.
                                             var field = document1.Form.Fields.FirstOrDefault(x =>
-                                                ValueEqual(x.MappingName, taskFieldname) ||
-                                                ValueEqual(x.Name, taskFieldname) ||
-                                                ValueEqual(x.AlternateName, taskFieldname));
+                                                AnyNameEqual(x.MappingName, x.Name, x.AlternateName, taskFieldname));
                                             if (field != null)
                                             {
                                                 PdfPluginPlatformExtensions.FillField(templateField, field, results);
@@ -111,9 +109,7 @@
                                             var taskFieldname = $"{templateField.Output}_{i + 1}";
 
                                             var field = document1.Form.Fields.FirstOrDefault(x =>
-                                                ValueEqual(x.MappingName, taskFieldname) ||
-                                                ValueEqual(x.Name, taskFieldname) ||
-                                                ValueEqual(x.AlternateName, taskFieldname));
+                                                AnyNameEqual(x.MappingName, x.Name, x.AlternateName, taskFieldname));
                                             if (field != null)
                                             {
                                                 document1.Form.FlattenField(field);
@@ -226,6 +222,15 @@
             return propertyValue.Equals(someValue);
         }
 
+        private bool AnyNameEqual(string mappingName, string name, string alternateName, string someValue)
+        {
+            // Filling and flattening share this rule, so both always pick the same field for a
+            // slot.
+            return ValueEqual(mappingName, someValue) ||
+                ValueEqual(name, someValue) ||
+                ValueEqual(alternateName, someValue);
+        }
+
         protected int CountRecordsPerPage(PdfFixedDocument document, List<T> records, ITemplateMappings<T> templateMappings)
         {
             var count = 0;
